Queued panels cannot be shown one after another. StartWaitUI opens every queued id in a single pass, and each StartUI closes open panels on the same or a higher layer. So when two queued panels share a layer, the earlier one is closed as soon as the later one opens, and only the last stays on screen. Add an opt-in mode where StartWaitUI opens just the first queued panel and opens the next one each time the current one is closed. The existing StartWaitUI behaviour must stay as it is.

Today StartWaitUI loops over ltWaitUI, calls StartUI for every id that is not already open, and then clears the queue. Every StartUI whose target layer is above None first sweeps ltRegistUI and closes every other open panel whose layer is greater than or equal to the target's. For a queue holding A then B, both on the same layer, the call opens A and then opens B. Opening B sweeps A closed, so A only flashes on screen and the queue is empty afterwards. A flow that queues several popups to be read in turn, such as rewards or notices, cannot use the queue. Nothing in the class keeps the rest of the queue for later or opens it as panels close.

The behaviour I want is an opt-in run. StartWaitUI(true) opens only the first usable queued id and takes it off the queue. When that panel is later closed, the next queued id opens, and this repeats until the queue is empty. StartWaitUI() with no argument keeps its current behaviour exactly, so existing callers notice nothing. The new overload forwards to it when passed false.

I considered putting the chaining in the no-argument StartWaitUI. That would change what every present caller gets, because today it drains the queue in one go and reports true whenever the queue was non-empty. An overload with a flag keeps the old contract and makes the new one explicit. I also considered a per-id flag on AddWaitUI. But the order problem belongs to the queue as a whole, not to single entries, and mixing chained and unchained ids in one queue has no clear meaning.

The state needed is small. A nullable eGUISetID, chainWaitId, remembers which queued panel the run opened and is waiting on. CloseUI is the single place where a panel actually closes, so the hand-over goes there. It sits after the scene switch and just before the final return true. If the closed id equals chainWaitId, the field is reset and the next queued id is started. Putting it after the switch matters in the House, Reward and Clan scenes. When the last open panel closes, the count check turns blur, the close button and UnuseUIOff off. The next StartUI then sees an empty ltOpenUI and turns them back on, which is the same sequence as a user opening a fresh panel. In the Game scene, character control is enabled by the close and disabled again by the open.

A private helper, StartNextWaitUI, takes ids from the front of ltWaitUI. It removes each one first, skips ids that are already open, and calls StartUI on the rest. StartUI returns null both when it fails and when a panel simply has no script transform. So the helper checks IsOpenUI afterwards rather than the return value. If the panel opened, it becomes chainWaitId and the helper stops. If StartUI refused it, for example through the OnlyOpenUI toast, or the id is not registered, the helper drops it and tries the next one. That matches the present StartWaitUI, which also discards refused and failed ids. Removing the id before calling StartUI is harmless, because StartUI's own IsExistWaitUI check then just finds nothing to remove.

The real difficulty is closes that are not a user dismissing the run's panel. StartUI's layer sweep, CloseLayerUI, CloseAllUI and RemoveAll all call CloseUI inside a loop over ltRegistUI. Suppose the run's panel closes inside StartUI's sweep and the next queued id opened immediately. That nested StartUI would open on top of, or alongside, the panel the outer StartUI is about to show, and it would leave the outer call's view of ltOpenUI stale. In CloseAllUI, opening the next panel mid-loop would let the loop close it again, which advances the run again. That cascade would drain the whole queue while nothing stays open.

So I mark those loops as bulk closes with a private bool, bBulkClosing. Each one saves the previous value, sets it to true around the loop, and restores the saved value afterwards, so nesting stays correct. When CloseUI sees the run's panel close during a bulk close, it ends the run by resetting chainWaitId and opens nothing. The remaining ids stay in ltWaitUI, and a later StartWaitUI call of either kind can pick them up. Direct CloseUI calls still advance the run, and so do CloseLastUI (the back action) and RemoveUI. A back press on a chained popup showing the next one is exactly the intended use.

Most other paths need no attention. RegistUI only evicts closed panels, so the run's open panel cannot be destroyed underneath it. Reopening the run's panel with StartUI while it is open does not close it, and the sweep skips the target itself. SetActiveUI can hide the panel without closing it, and the run simply waits. A plain StartWaitUI() during a run opens the rest at once. If the run's panel gets swept in the process, that is a bulk close and the run ends. If it sits on a lower layer it stays open, and when it later closes the queue is already empty, so nothing further opens.

ClearData empties the lists without closing anything, so it also has to reset chainWaitId and bBulkClosing. Otherwise a stale id could fire a hand-over after a later registration of the same panel. RemoveAll closes open panels inside a bulk close, which already ends the run. It then resets chainWaitId as well and leaves ltWaitUI untouched, as its comment already says.

The return value of StartWaitUI(true) needs a clear meaning. It returns false for an empty queue, as the existing method does. If a run's panel is still open, the call leaves the run alone and returns true, and the queue keeps being consumed as that panel closes. Otherwise it returns whether the helper actually opened something. This differs from the old method, which returns true even when every queued id was refused. I document that difference on the overload.

Take the example queue [A, B], both on one layer. Under the present lines, StartWaitUI() leaves only B open, ltWaitUI empty and A closed. Under the new lines, StartWaitUI(true) opens A, leaves [B] queued and sets chainWaitId to A. CloseUI(A) then resets the field and opens B, and the queue becomes empty. CloseUI(B) opens nothing, and in the House scene blur and the close button go off as usual.

Now take the same start, but with an unrelated panel C on A's layer opened by StartUI(C) while A is showing. The sweep closes A as a bulk close, so the run ends and C opens alone. B stays queued rather than appearing over C.

A test should pin down several things. The one-by-one order should hold across direct CloseUI and CloseLastUI. A refused or unregistered id in the middle of the queue should be skipped. StartUI's sweep, CloseAllUI and CloseLayerUI should end the run while leaving the rest of the queue intact. StartWaitUI() and StartWaitUI(false) should still open everything and clear the queue as before.

@@ -28,6 +28,16 @@
     /// Filled lazily by GetSoundObj on first use.
     /// </summary>
     Sound_manager        script_sound;
+    /// <summary>
+    /// Queued panel opened by a one-by-one StartWaitUI run that has not closed yet. When it closes
+    /// through a direct CloseUI call, the next queued id is opened. Null when no run is active.
+    /// </summary>
+    eGUISetID?           chainWaitId;
+    /// <summary>
+    /// True while several panels are closed in one sweep (StartUI's layer rule, CloseLayerUI,
+    /// CloseAllUI, RemoveAll). A run's panel closed during a sweep ends the run instead of advancing.
+    /// </summary>
+    bool                 bBulkClosing;
 
     public UI_Control()
     {
@@ -56,10 +66,12 @@
 
     /// <summary>
     /// Empties all three lists without closing, deactivating or destroying any panel. RemoveAll, by
-    /// contrast, closes open panels first.
+    /// contrast, closes open panels first. Any one-by-one wait run is forgotten as well.
     /// </summary>
     public void ClearData()
     {
+        this.chainWaitId = null;
+        this.bBulkClosing = false;
         this.ltRegistUI.Clear();
         this.ltOpenUI.Clear();
         this.ltWaitUI.Clear();        
@@ -198,6 +210,10 @@
             // already excludes these panels. In the Game scene, each such close re-enables
             // character control before it is disabled again below. CloseUI leaves ltRegistUI
             // intact, so indexing stays valid while panels close.
+            // The sweep counts as a bulk close, so a one-by-one wait run whose panel is closed here
+            // ends instead of opening its next queued id on top of the target.
+            bool bPrevBulk = this.bBulkClosing;
+            this.bBulkClosing = true;
             for (int i = 0; i < this.ltRegistUI.Count; i++)
             {
                 var actUIData = this.ltRegistUI[i];
@@ -215,6 +231,7 @@
                     this.CloseUI(actUIData.Id);
                 }
             }
+            this.bBulkClosing = bPrevBulk;
         }
 
         switch (DordeRex.Singleton<TalvoLio.SceneManager>.Instance.GetScene())
@@ -348,13 +365,25 @@
                 }
                 break;
         }
+        // A queued panel opened one by one hands over to the next queued id when it is closed on
+        // its own. A bulk close ends the run and leaves the rest of the queue in place.
+        if (this.chainWaitId.HasValue && this.chainWaitId.Value == targetId)
+        {
+            this.chainWaitId = null;
+            if (!this.bBulkClosing)
+            {
+                this.StartNextWaitUI();
+            }
+        }
         return true;
     }
 
     public void CloseLayerUI(eGUILayer eLayer)
     {
         // Matches the layer exactly, unlike StartUI's same-or-higher rule. CloseUI does not shrink
-        // ltRegistUI, so the index loop stays stable.
+        // ltRegistUI, so the index loop stays stable. Counts as a bulk close for wait runs.
+        bool bPrevBulk = this.bBulkClosing;
+        this.bBulkClosing = true;
         for (int i = 0; i < this.ltRegistUI.Count; i++)
         {
             BaseTwinUIData item = this.ltRegistUI[i];
@@ -368,10 +397,14 @@
             }
             this.CloseUI(item.Id);
         }
+        this.bBulkClosing = bPrevBulk;
     }
 
     public void CloseAllUI()
     {
+        // Counts as a bulk close, so a wait run ends instead of reopening panels mid-loop.
+        bool bPrevBulk = this.bBulkClosing;
+        this.bBulkClosing = true;
         for (int i = 0; i < this.ltRegistUI.Count; i++)
         {
             BaseTwinUIData item = this.ltRegistUI[i];
@@ -381,6 +414,7 @@
             }
             this.CloseUI(item.Id);
         }
+        this.bBulkClosing = bPrevBulk;
     }
 
 
@@ -429,6 +463,8 @@
 
     public void RemoveAll()
     {
+        bool bPrevBulk = this.bBulkClosing;
+        this.bBulkClosing = true;                                           // 대기 UI 연속 공개 중단
         for (int i = 0; i < this.ltRegistUI.Count; i++)                     // 오픈되어있는 UI 모두 찾기
         {
             var item = this.ltRegistUI[i];
@@ -437,6 +473,8 @@
                 this.CloseUI(item.Id);                                      // UI 를 닫는다.
             }
         }
+        this.bBulkClosing = bPrevBulk;
+        this.chainWaitId = null;
 
         // ltWaitUI is left untouched, so queued ids survive. Until they are registered again,
         // StartUI returns null for them.
@@ -589,6 +627,58 @@
         return true;
     }
 
+    /// <summary>
+    /// bOneByOne false: same as StartWaitUI(). bOneByOne true: opens only the first queued id that
+    /// is not already open; each time that panel is closed on its own, the next queued id opens.
+    /// Returns false for an empty queue or when no queued id could be opened.
+    /// </summary>
+    public bool StartWaitUI(bool bOneByOne)
+    {
+        if (!bOneByOne)
+        {
+            return this.StartWaitUI();
+        }
+
+        if (this.ltWaitUI.Count <= 0)
+            return false;
+
+        // A run already in progress keeps going; the queue is consumed as its panel closes.
+        if (this.chainWaitId.HasValue && this.IsOpenUI(this.chainWaitId.Value))
+        {
+            return true;
+        }
+
+        return this.StartNextWaitUI();
+    }
+
+    /// <summary>
+    /// Takes ids from the front of the queue until one opens, and remembers it as the run's panel.
+    /// Ids that are already open, refused or unregistered are dropped on the way.
+    /// </summary>
+    private bool StartNextWaitUI()
+    {
+        while (this.ltWaitUI.Count > 0)
+        {
+            var guid = this.ltWaitUI[0];
+            this.ltWaitUI.RemoveAt(0);
+
+            if (this.IsOpenUI(guid))
+            {
+                continue;
+            }
+
+            // StartUI also returns null for panels without a script transform, so check the open
+            // state instead of the return value.
+            this.StartUI(guid);
+            if (this.IsOpenUI(guid))
+            {
+                this.chainWaitId = guid;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool RemoveWaitUI(eGUISetID id)
     {
         return this.ltWaitUI.Remove(id);
